Every Street association (State, District, Country and City) has its data access kind fixed to read-write in the mapping. A consumer that only reads street data, such as a reporting or lookup context, cannot map these references any other way without changing the mapping code. We want an option on the metadata source that sets the access kind used for the four Street associations. If nobody sets it, the mapping must stay exactly as it is today. It has to be a single setting so the four associations cannot drift apart.

Today `PrepareStreetAssociationConfigurations` builds four association configurations on the Street mapping. Each one names a backing field, points at the opposite `Streets` collection, binds a foreign-key column (`stateid`, `districtid`, `countryid`, `cityid`) and adds a constraint. Each chain ends with `.WithDataAccessKind(DataAccessKind.ReadWrite)`. That literal is repeated four times. The method's summary says outright that all four use read-write access. Nothing in the class lets a caller influence that choice, so a model used only for reading streets still maps these references as writable.

What is missing is a knob, not a different default. The read-write behaviour is correct for the normal case and has to remain what callers get unless they ask otherwise. The smallest useful option is a public property on the partial `ModelFluentMetadataSource` class, typed as `DataAccessKind`, with a backing field initialised to `DataAccessKind.ReadWrite`. Each of the four `WithDataAccessKind` calls then reads the property instead of the literal. Because the field initialiser sets the default, I do not need to touch a constructor. The class is partial, and its constructor is probably declared in another part, so keeping the default in the initialiser avoids relying on that.

I considered one flag per association, for example a separate access kind for Country, since Country already differs from the others by not being `IsRequired`. That would let the four references disagree about whether a street's relations can be written through the mapping, and I see no case for that. Whether a reference is required and how it is accessed are separate concerns. One setting for all four matches how the code and its summary already treat them as a group.

I also considered a protected virtual property so a subclass could override it. A plain settable property is simpler. The metadata source is a concrete partial class, and a virtual member would add an extension point nobody has asked for. A subclass can still assign the property in its own constructor if it wants a different default.

Timing is the main edge case. `PrepareStreetAssociationConfigurations` reads the value when it runs. The framework probably calls that while it prepares the mapping the first time the metadata is requested. Setting the property afterwards will then have no effect on an already built model. I will state this in the property's documentation rather than try to rebuild anything, because re-preparing mappings is outside this file's job.

The rest of each chain stays as it is. The field names, the opposite `Streets` collections, the column names, `HasConstraint()` and the three `IsRequired()` calls are untouched. Country remains the one optional association, and its existing comment stays true. The State class configuration further down, with its `Changed` concurrency strategy and `State` table name, is not part of this option and does not change. No column or table name changes, so nothing stored in the database is affected.

Two comments need mending. The summary on `PrepareStreetAssociationConfigurations` claims all four associations use read-write access. After the change they use whatever the new property holds, which is read-write by default. The new property gets its own summary naming the four associations it governs, its default and when it must be set.

Two examples. A metadata source created without touching the property gives `DataAccessKind.ReadWrite` for the State association bound to `stateid`, and the same for `districtid`, `countryid` and `cityid`. That is identical to the present literals. If a caller sets `StreetAssociationAccessKind` to `DataAccessKind.ReadOnly` before the model is built, all four associations are configured with `ReadOnly`. Everything else about them stays the same: the constraints remain, and State, District and City remain required.

A test should pin the default. It should prepare the Street mapping on a fresh instance and check that each of the four associations reports `ReadWrite`. A second test should set the property to another value, prepare the mapping, and check that all four associations carry that value and none keeps the old literal. A third check worth keeping is that Country still lacks the required flag while the other three keep it. That shows the option changes only the access kind.

@@ -13,11 +13,27 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        private DataAccessKind streetAssociationAccessKind = DataAccessKind.ReadWrite;
+
+        /// <summary>
+        /// Gets or sets the data access kind applied to the State, District, Country and City
+        /// associations of Street. Defaults to <see cref="DataAccessKind.ReadWrite"/>, which keeps
+        /// the existing mapping; a model that only reads streets can choose another kind such as
+        /// <see cref="DataAccessKind.ReadOnly"/>. The value is read when the Street associations
+        /// are prepared, so it has to be set before the metadata is first requested.
+        /// </summary>
+        public DataAccessKind StreetAssociationAccessKind
+        {
+            get { return this.streetAssociationAccessKind; }
+            set { this.streetAssociationAccessKind = value; }
+        }
+
         #region Configure Associations
 
         /// <summary>
         /// Each association binds a backing field, the opposite Streets collection and a
-        /// foreign-key column with a database constraint, and all four use read-write access.
+        /// foreign-key column with a database constraint. All four share the access kind set by
+        /// <see cref="StreetAssociationAccessKind"/>, which is read-write unless changed.
         /// </summary>
         private void PrepareStreetAssociationConfigurations(MappingConfiguration<Street> configuration)
         {
@@ -28,7 +44,7 @@
                 .ToColumn("stateid")
                 .HasConstraint()
                 .IsRequired()
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
+                .WithDataAccessKind(this.StreetAssociationAccessKind);
         
             configuration
                 .HasAssociation(x => x.District)
@@ -37,7 +53,7 @@
                 .ToColumn("districtid")
                 .HasConstraint()
                 .IsRequired()
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
+                .WithDataAccessKind(this.StreetAssociationAccessKind);
         
             // Country is the only one of the four not marked IsRequired, so a street can be saved
             // without a country.
@@ -47,7 +63,7 @@
                 .WithOpposite(x => x.Streets)
                 .ToColumn("countryid")
                 .HasConstraint()
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
+                .WithDataAccessKind(this.StreetAssociationAccessKind);
         
             configuration
                 .HasAssociation(x => x.City)
@@ -56,7 +72,7 @@
                 .ToColumn("cityid")
                 .HasConstraint()
                 .IsRequired()
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
+                .WithDataAccessKind(this.StreetAssociationAccessKind);
         }
         #endregion Configure Associations
 
